The social match wait mode repeats itself and buries its one important transition. The statement that stops the camera following is written out separately in two setup steps, so a later change to one can miss the other. The move into the fight sits inside a nested server callback, mixed with failure handling. The cancel step carries two descriptions, one of which mentions "specified data" that does not exist. Please tidy this so each step is stated once and the start flow reads at a glance. Players must notice nothing: same sounds, same order, same popup, same repeat-tap blocking.

The wait mode is small, but it takes more effort to read than it should. Both PreProcessor and Initialization contain the same raw assignment, GameManager.instance.gameCamera.isFollowing = false. In the start callback, the success branch holds three statements of audio and mode switching right beside the failure popup. DismissMode has a summary that says "Cancel the specified data.", while the comment in its body gives the real purpose. None of this is a malfunction. The cost falls on whoever next changes how the wait screen holds its camera or how the fight begins.

The camera is the clearest duplication. If the wait mode ever needs a second camera setting, it has to go in both places, and nothing ties the two assignments together. I want one private method, HoldCamera, that owns the rule, with PreProcessor and Initialization both calling it. The assignment itself stays exactly the same, so today's result does not move.

The tempting shortcut is to drop one of the two assignments altogether, since they set the same value. I don't want to do that. The one in Initialization comes straight after base.Initialization(), and the base class probably touches shared state there, possibly including the camera. PreProcessor, for its part, says in its own comment that the camera is fixed before the mode initializes. Removing either would rest on an ordering guarantee I have not checked, so both calls stay and the summary on HoldCamera records that it is called at both points.

For the start flow, the useful split is between the server's answer and what entering the fight means. On success the present code stops "BGM_Main", plays "Referee_Fight" and then asks for GameType.SocialMatchFightMode. Those three statements form one step, so they move together into a private EnterFightMode in the same order. The callback then reads as a choice between entering the fight and showing the failure popup, followed by the flag reset. The order matters because the mode change may trigger audio work of its own, and the stop and play should still come first.

I also considered turning the whole callback into a named method. That would require spelling out the type of onStartGameResult, which the lambda currently infers and which the mode has no other reason to know. Keeping the lambda and extracting only the success step gives most of the readability without that coupling. The failure call is a single statement that needs the result object, so it stays inline along with its existing comment, which explains that only a server maintenance popup appears.

An early return on failure would flatten the callback further, but it would need its own isRequestGameStart = false, swapping one duplication for another. The single reset after the if and else is worth keeping: both outcomes go through it, and it runs after the outcome has been handled. I don't want to move it ahead of the mode change either, because that would alter what other code observes while the switch is happening. A finally block is also out of scope. An exception in either branch skips the reset today and would still skip it, and changing that is a behaviour decision rather than a tidy-up.

Take a result whose isSuccess is true. Under the present lines the main music stops, the referee sound plays, ChangeGameMode receives GameType.SocialMatchFightMode, and isRequestGameStart becomes false. Under the new lines the callback calls EnterFightMode, which performs the same three calls in that order, and then the flag becomes false. With isSuccess false, both forms skip the audio and the mode change, pass the same result object to UIPopupShortcut.CreateServerRequestFailed, and reset the flag to false, so the player can tap again.

The comments need attention along with the code. The OnFight summary is still correct about blocking repeat taps, but it can now say where success leads and that the flag is cleared at one point after either outcome. DismissMode takes no argument, so "the specified data" refers to nothing. Its body sets searchedData to null and returns true, and the explanation about not leaving stale enemy data is the one worth keeping, so it becomes the summary. One accurate description is better than a vague one plus a correct one a few lines below.

Outside this mode, nothing should have to change. The scene type enumeration has an entry called SocialmatchWaitMode, matching the class name, so the class keeps its name and odd casing. OnFight, DismissMode and the overrides keep their signatures, and the two helpers are private. It remains to be checked that the base class has no members with the same names; I expect none, and a clash with an ordinary base method would show up as a hiding warning when compiling.

A test, if the singletons can be substituted, should pin down order as much as outcome. For a successful start it should record stop, play, mode change and then the flag reset; for a failed one, exactly one popup, no mode change and the flag reset. It should also check that isFollowing is false after PreProcessor alone, and again after Initialization when something sets it to true in between, since that second case is the reason both calls remain. Finally, DismissMode should leave searchedData null and return true.

@@ -22,19 +22,28 @@
     {
         // Loads the chosen friend's data and fixes the camera before the mode initializes.
         SocialMatchService.SetPickUserData();
-        GameManager.instance.gameCamera.isFollowing = false;
+        HoldCamera();
     }
 
     public override void Initialization()
     {
         base.Initialization();
 
-        GameManager.instance.gameCamera.isFollowing = false;
+        HoldCamera();
         GameManager.enemy.cachedGameObject.SetActive(true);
         // the wait screen's preview and its Start's stamina check read the match type, as the knockout wait sets its own
         GameManager.instance.SetMatchType(Evdebex.MatchRound.MatchType.SOCIAL);
 
         ApplyWaitMotion();
+    }
+
+    /// <summary>
+    /// Keeps the camera from following while the mode waits. PreProcessor calls it ahead of
+    /// initialization, and Initialization calls it again after the base has run.
+    /// </summary>
+    private void HoldCamera()
+    {
+        GameManager.instance.gameCamera.isFollowing = false;
     }
 
     /// <summary>
@@ -55,8 +64,9 @@
     }
 
     /// <summary>
-    /// Blocks repeat taps while a start request is pending. The flag is cleared on success and on
-    /// failure.
+    /// Requests the game start and hands over to EnterFightMode when it succeeds.
+    /// Blocks repeat taps while a start request is pending. The flag is cleared in one place,
+    /// after either outcome has been handled.
     /// </summary>
     public void OnFight()
     {
@@ -68,26 +78,30 @@
         SocialMatchService.RequestGameStart((onStartGameResult) =>
         {
             if (onStartGameResult.isSuccess)
-            {
-                AudioController.Stop("BGM_Main");
-                AudioController.Play("Referee_Fight");
-                GameManager.instance.ChangeGameMode(GameType.SocialMatchFightMode);
-            }
+                EnterFightMode();
             else
-            {
                 // 별 의미 없음. 서버 점검 팝업 뜸.
-				UIPopupShortcut.CreateServerRequestFailed(onStartGameResult);
-            }
+                UIPopupShortcut.CreateServerRequestFailed(onStartGameResult);
+
             isRequestGameStart = false;
         });
     }
 
     /// <summary>
-    /// Cancel the specified data.
+    /// Switches from the main music to the referee's call, then changes to the fight mode.
+    /// </summary>
+    private void EnterFightMode()
+    {
+        AudioController.Stop("BGM_Main");
+        AudioController.Play("Referee_Fight");
+        GameManager.instance.ChangeGameMode(GameType.SocialMatchFightMode);
+    }
+
+    /// <summary>
+    /// Clears the found opponent so a cancelled match leaves no stale enemy data behind.
     /// </summary>
     public override bool DismissMode()
     {
-        // Clears the found opponent so a cancelled match leaves no stale enemy data behind.
         GameManager.instance.searchedData = null;
         return true;
     }
